State filters on the column collection only go halfway. Counting columns and summing widths accept states to include but none to leave out. The last, next and previous lookups insist on an exclude filter, although the first-column lookup does not. There is no way to copy, enumerate or pick by position just the matching columns, so callers must walk them one call at a time. We want include and exclude filtering for all of these, in display order, with the exclude filter optional on those lookups. Existing members, their results and their dispatch numbers must stay as they are.

The wrapper exposes the state-filter queries exactly as WinForms shapes them, and that shape is uneven. GetColumnCount and GetColumnsWidth each pass a single includeFilter on, so a caller can ask about visible columns but not about visible columns that are not frozen. GetLastColumn, GetNextColumn and GetPreviousColumn have the opposite trouble: they demand both filters, while GetFirstColumn has a form that takes includeFilter alone.

The second gap is that nothing returns a whole filtered set. GetEnumerator hands out every column whatever its state. To get only the matching ones, a caller starts with GetFirstColumn and then calls GetNextColumn until nothing comes back. For a late-bound caller each step is a separate dispatch call, plus a column wrapper it may not want. Doing that walk once on this side is the natural job for a wrapper.

A small grid shows the difference. Take four columns in display order: A is visible and frozen with width 100, B is visible with width 80, C is hidden with width 60, and D is visible with width 120. Today GetColumnCount(Visible) gives 3 and GetColumnsWidth(Visible) gives 300. No single call gives the scrollable part. With an exclude filter of Frozen, the count becomes 2 and the width 200, from B and D.

I could get those numbers by subtraction: the width for Visible minus the width for Visible combined with Frozen is 300 minus 100, which is 200. That only works while one state is excluded. Suppose B is also read-only and the caller wants to leave out both Frozen and ReadOnly. Only D qualifies, so the width should be 120. An include filter demands all its flags together, and no column is visible, frozen and read-only at once, so subtraction takes away 0 and leaves 300. Making it correct for any combination means inclusion and exclusion over every flag, which is far harder to read than a walk.

So I put the walk in one private method, FindColumns. It asks WinForms for the first matching column and then for each next one, passing both filters every time, and collects the results in a list. Since WinForms applies the filters, I never interpret column state myself, and any checking of filter values stays with it. The order is display order, because that is how the underlying walk moves. Count, width, copy, enumeration and position lookup all sit on top of it, so they cannot disagree about which columns match.

The existing include-only GetColumnCount and GetColumnsWidth stay untouched and keep going straight to WinForms. Routing them through FindColumns would allocate a list for no gain and risk a change nobody wants. When excludeFilter is None, the new overloads should agree with them, and that is worth checking in a test. The width is the sum of each column's Width, so a hidden column counts only if the filters let it through, just as with the present call.

For the last, next and previous lookups, the short forms simply pass DataGridViewElementStates.None as the exclude filter to the same WinForms methods. GetPreviousColumn(D, Visible) therefore returns B, skipping C, and GetLastColumn(Visible) returns D. A missing start column behaves as it does in the longer form, because the call underneath is the same one.

For the bulk copy I want the caller to supply the DataGridViewColumnArray. Returning a fresh wrapped array would need a conversion in a direction I have not confirmed, whereas the wrapper-to-array cast is the usual way such arguments reach WinForms. CopyColumnsTo writes from the given index and returns how many columns it stored. On the sample grid, an array of length 5 with index 1 and the filters Visible and Frozen receives B in slot 1 and D in slot 2, and the result is 2. It does rely on that cast giving the live array and not a copy, which is probably so but still has to be checked.

If the array is too short, List's CopyTo throws ArgumentException before storing anything, so a caller never receives half a result. With length 2 and index 1, the two matches do not fit and the array is left as it was. A caller can size the array beforehand with the new two-filter count. I do not want to truncate silently, since the caller could not tell a full copy from a clipped one.

The filtered enumerator runs over the list that FindColumns has already built. This matters for a common loop, removing each matching column as it goes by: the list is private to the call, so changes to the grid cannot invalidate it. The price is that it shows the columns as they were when it was requested, and a column hidden halfway through still turns up. I say so in a comment. It goes through the same ClrUtils.Wrap call as GetEnumerator, so callers receive the enumerator type they already handle.

Picking the nth match is the other thing callers need the walk for. GetColumnAtPosition(1, Visible, Frozen) gives D on the sample grid. The position is zero-based and refers to the filtered display order, not to the collection index, which would be 3 for D if the columns were added in that order. A negative or too large position gives null instead of throwing, which matches how the walking lookups signal that there is nothing further.

Numbering needs care. The comment by the indexers says DispIds run upward in declaration order, and late-bound callers select members by those numbers. Placing new members beside their relatives and renumbering would silently redirect existing callers. The new members therefore take numbers from 52 up, and the comment has to state the new rule, since declaration order no longer covers the whole class. The header also needs a line, because some members now combine several calls instead of forwarding one.

Overload order is a related concern. Type library export probably distinguishes overloads by suffix in declaration order, so every new overload goes after the existing method of the same name. CopyColumnsTo, GetColumnEnumerator and GetColumnAtPosition have names of their own, which avoids disturbing the names already in use. A caller that looks up GetLastColumn by reflection with only its name would now find two candidates. GetFirstColumn is already overloaded, so that style is fragile here anyway, but it is worth checking for.

A test should build the four-column grid and pin the count of 2 and width of 200 for Visible without Frozen, the 120 when ReadOnly is excluded as well, and agreement with the one-filter calls when nothing is excluded. It should move a column's DisplayIndex and confirm that copy, enumeration and position follow display order. It should also cover the short array, a position of -1 and one past the end, removing columns during a filtered enumeration, and an empty result, where the count, width and copied total are all 0.

@@ -1,7 +1,9 @@
 /*
  * Wraps a System.Windows.Forms.DataGridViewColumnCollection so that IClrObject and COM dispatch
  * callers can look up, add, insert, remove and enumerate a grid's columns and walk them by state
- * filters. Every member forwards to one private wrapped collection. Column wrappers are converted
+ * filters. Every member works on one private wrapped collection. Most forward a single call; the
+ * include/exclude count and width, the filtered copy, the filtered enumerator and the lookup by
+ * filtered position walk the collection here instead. Column wrappers are converted
  * to WinForms columns on the way in, and results are cast back to wrappers on the way out. The
  * CollectionChanged event can be reached three ways: with a VallaRel handler, with a pair of
  * IntPtr values, or with a Delegate. Each way goes through the shared ClrEventCallbacks instance,
@@ -95,9 +97,10 @@
 
 
 		/// <summary>
-		/// DispIds run from 0 upward in declaration order and are how late-bound callers pick a
-		/// member. Both indexers are read-only, and each casts the WinForms column it finds to the
-		/// column wrapper.
+		/// DispIds are how late-bound callers pick a member, so a number in use never changes. Ids 0
+		/// to 51 run in declaration order; later members take the next free number from 52 upward,
+		/// wherever they stand in the class. Both indexers are read-only, and each casts the
+		/// WinForms column it finds to the column wrapper.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(0)]
 		public DataGridViewColumn this[int index]
@@ -267,10 +270,31 @@
 			return	_DataGridViewColumnCollection.GetColumnCount(includeFilter); 
 		}
 
+		[System.Runtime.InteropServices.DispId(52)]
+		public int GetColumnCount(System.Windows.Forms.DataGridViewElementStates includeFilter, System.Windows.Forms.DataGridViewElementStates excludeFilter)
+		{
+			// Counts the columns that have all of the includeFilter states and none of the
+			// excludeFilter states.
+			return	FindColumns(includeFilter, excludeFilter).Count; 
+		}
+
 		[System.Runtime.InteropServices.DispId(21)]
 		public int GetColumnsWidth(System.Windows.Forms.DataGridViewElementStates includeFilter)
 		{
 			return	_DataGridViewColumnCollection.GetColumnsWidth(includeFilter); 
+		}
+
+		[System.Runtime.InteropServices.DispId(53)]
+		public int GetColumnsWidth(System.Windows.Forms.DataGridViewElementStates includeFilter, System.Windows.Forms.DataGridViewElementStates excludeFilter)
+		{
+			// Hidden columns add their width too unless the filters rule them out, as in the
+			// overload that takes includeFilter alone.
+			int width = 0;
+			foreach (System.Windows.Forms.DataGridViewColumn column in FindColumns(includeFilter, excludeFilter))
+			{
+				width += column.Width;
+			}
+			return	width; 
 		}
 
 		[System.Runtime.InteropServices.DispId(22)]
@@ -291,6 +315,13 @@
 		public DataGridViewColumn GetLastColumn(System.Windows.Forms.DataGridViewElementStates includeFilter, System.Windows.Forms.DataGridViewElementStates excludeFilter)
 		{
 			return	(DataGridViewColumn)_DataGridViewColumnCollection.GetLastColumn(includeFilter, excludeFilter); 
+		}
+
+		[System.Runtime.InteropServices.DispId(54)]
+		public DataGridViewColumn GetLastColumn(System.Windows.Forms.DataGridViewElementStates includeFilter)
+		{
+			// WinForms has only the two-filter form, so None is passed to exclude nothing.
+			return	(DataGridViewColumn)_DataGridViewColumnCollection.GetLastColumn(includeFilter, System.Windows.Forms.DataGridViewElementStates.None); 
 		}
 
 		[System.Runtime.InteropServices.DispId(25)]
@@ -302,10 +333,24 @@
 			return	(DataGridViewColumn)_DataGridViewColumnCollection.GetNextColumn(  dataGridViewColumnStart, includeFilter, excludeFilter ); 
 		}
 
+		[System.Runtime.InteropServices.DispId(55)]
+		public DataGridViewColumn GetNextColumn(DataGridViewColumn dataGridViewColumnStart, System.Windows.Forms.DataGridViewElementStates includeFilter)
+		{
+			// Same search as the overload above, with no states excluded.
+			return	(DataGridViewColumn)_DataGridViewColumnCollection.GetNextColumn(  dataGridViewColumnStart, includeFilter, System.Windows.Forms.DataGridViewElementStates.None ); 
+		}
+
 		[System.Runtime.InteropServices.DispId(26)]
 		public DataGridViewColumn GetPreviousColumn(DataGridViewColumn dataGridViewColumnStart, System.Windows.Forms.DataGridViewElementStates includeFilter, System.Windows.Forms.DataGridViewElementStates excludeFilter)
 		{
 			return	(DataGridViewColumn)_DataGridViewColumnCollection.GetPreviousColumn(  dataGridViewColumnStart, includeFilter, excludeFilter ); 
+		}
+
+		[System.Runtime.InteropServices.DispId(56)]
+		public DataGridViewColumn GetPreviousColumn(DataGridViewColumn dataGridViewColumnStart, System.Windows.Forms.DataGridViewElementStates includeFilter)
+		{
+			// Same search as the overload above, with no states excluded.
+			return	(DataGridViewColumn)_DataGridViewColumnCollection.GetPreviousColumn(  dataGridViewColumnStart, includeFilter, System.Windows.Forms.DataGridViewElementStates.None ); 
 		}
 
 		[System.Runtime.InteropServices.DispId(27)]
@@ -351,6 +396,55 @@
 		{
 			// The WinForms enumerator is passed through ClrUtils.Wrap before it is returned.
 			return	VallaRel.Common.ClrUtils.Wrap<VallaRel.Collections.IEnumerator>(_DataGridViewColumnCollection.GetEnumerator()); 
+		}
+
+		[System.Runtime.InteropServices.DispId(57)]
+		public int CopyColumnsTo(DataGridViewColumnArray array, int index, System.Windows.Forms.DataGridViewElementStates includeFilter, System.Windows.Forms.DataGridViewElementStates excludeFilter)
+		{
+			// Stores the matching columns in display order, starting at index, and returns how many
+			// were stored. The two-filter GetColumnCount tells a caller how much room is needed; an
+			// array that is too short makes List.CopyTo throw before anything is stored.
+			System.Collections.Generic.List<System.Windows.Forms.DataGridViewColumn> columns = FindColumns(includeFilter, excludeFilter);
+			columns.CopyTo( (System.Windows.Forms.DataGridViewColumn[])array, index); 
+			return	columns.Count; 
+		}
+
+		[System.Runtime.InteropServices.DispId(58)]
+		public VallaRel.Collections.IEnumerator GetColumnEnumerator(System.Windows.Forms.DataGridViewElementStates includeFilter, System.Windows.Forms.DataGridViewElementStates excludeFilter)
+		{
+			// Enumerates the columns that match at the time of this call. The list belongs to the
+			// enumerator alone, so a caller may remove or change columns while it runs.
+			System.Collections.IEnumerable columns = FindColumns(includeFilter, excludeFilter);
+			return	VallaRel.Common.ClrUtils.Wrap<VallaRel.Collections.IEnumerator>(columns.GetEnumerator()); 
+		}
+
+		[System.Runtime.InteropServices.DispId(59)]
+		public DataGridViewColumn GetColumnAtPosition(int position, System.Windows.Forms.DataGridViewElementStates includeFilter, System.Windows.Forms.DataGridViewElementStates excludeFilter)
+		{
+			// position counts from 0 among the matching columns in display order; it is not the
+			// index of the column in the collection. A position with no column gives null, as the
+			// walking lookups do when they run out of columns.
+			System.Collections.Generic.List<System.Windows.Forms.DataGridViewColumn> columns = FindColumns(includeFilter, excludeFilter);
+			if (position < 0 || position >= columns.Count)
+				return null;
+			return	(DataGridViewColumn)columns[position]; 
+		}
+
+		/// <summary>
+		/// Collects, in display order, the WinForms columns that have all of the includeFilter
+		/// states and none of the excludeFilter states. WinForms does the matching, so every member
+		/// built on this list agrees with GetFirstColumn and GetNextColumn.
+		/// </summary>
+		private System.Collections.Generic.List<System.Windows.Forms.DataGridViewColumn> FindColumns(System.Windows.Forms.DataGridViewElementStates includeFilter, System.Windows.Forms.DataGridViewElementStates excludeFilter)
+		{
+			System.Collections.Generic.List<System.Windows.Forms.DataGridViewColumn> columns = new System.Collections.Generic.List<System.Windows.Forms.DataGridViewColumn>();
+			System.Windows.Forms.DataGridViewColumn column = _DataGridViewColumnCollection.GetFirstColumn(includeFilter, excludeFilter);
+			while (column != null)
+			{
+				columns.Add(column);
+				column = _DataGridViewColumnCollection.GetNextColumn(column, includeFilter, excludeFilter);
+			}
+			return	columns; 
 		}
 
 		[System.Runtime.InteropServices.DispId(34)]
